In the swipe and puzzle play modes, a drag is only followed while the cursor is over a board square. If the cursor slips past the edge, the drag stalls, and a release out there goes unnoticed: the rune stays highlighted and a later press can swap it by accident. Pausing input in mid-drag leaves the same stale selection behind.

A drag should keep working wherever the cursor goes, so a long enough drag swaps even off the board. It should end on release anywhere, and on pause, needing a fresh press afterwards. Other play modes must behave as they do now.

The trouble comes from where the drag handling sits. Both the held-button branch and the release branch hang off the Fire1 press check, and all three live inside `if (info.mSquare != null)`, where `info` is the square under the cursor in this frame. That condition is right for a press, since there has to be something to press on. It is wrong for the two later phases, because by then the rune is already chosen and remembered in `mSqSelected`, and the square under the cursor matters far less.

A drag along the edge shows the cost. Say the selected square is (3,4), the drag starts at world position (100,100), and the cursor moves to (75,95), which happens to lie just below the board. The drag is (-25,-5), about 25.5 units long, over the threshold of 20, and the dominant axis clearly points at (2,4). Under the present lines none of this is computed, because `info.mSquare` is null and the whole block is skipped. With the swipe handled outside that condition, the same input picks (2,4) and starts the swap if `RuneSwapAndMatch.CanSwap` agrees.

The missed release is worse, because it leaves state behind. When the button goes up off the board, the branch that calls `BoardManager.SetSelection` with false and clears `mButtonPressed` never runs. If the cursor comes back with the button up, the next frame over a square tidies up late. If the player presses again outside and then moves in, the held branch runs with `mButtonPressed` still true and with the old `mSwapStartingPos`.

With numbers: the selection is (3,4), the start is (100,100), the release is missed, and the cursor re-enters with the button held at (160,100). The present lines compute a drag of (60,0) and target (4,4), so a rune that the player has let go of may swap. After the change, the first unpaused frame without the button ends the swipe, and the later press outside finds nothing to continue.

Pausing has the same flaw by another route. `ToggleInputHandling` only sets `mPauseInput`, so the selection and the start position survive until input resumes. `GameManagerIc` and `PlayHandler` both switch input off and on through this method, so a pause in mid-drag is a normal situation. A button held again at resume carries on with the stale drag. I want a pause to end the swipe outright, so that resuming always needs a new press.

The smallest fix would be to widen the outer condition to let `mButtonPressed` through and add a null check to the press. That would handle the edge and the release, but it makes a deep nest harder to read, with one block serving two different conditions. It would also leave the pause needing its own copy of the cleanup. I prefer to take the swipe out of the nest: one method that follows it each frame, one that ends it, and one that says whether a swipe is in progress.

`IsSwiping` joins `mButtonPressed` with the test for `MATCH3_SWIPE`, `MATCH3_SWIPE2` and `MATCH3_PUZZLE`, which the present lines spell out twice. Keeping the play mode in it matters. In the other modes the held and release branches do nothing today, so the selection there must not be cleared by a release or by a pause. I have no reason to alter that, and a comment on `mButtonPressed` records it, since the name suggests something simpler than what it holds.

The order within a frame needs care. Today a press and a drag are exclusive through the `else if`, so a fresh selection is never tested as a swap target in the frame that creates it. If I followed the swipe after the press handling, the first frame would ask `CanSwap` about a square and itself. Calling `UpdateSwipe` before the press handling avoids that: in the press frame the new selection does not exist yet.

That order raises one small case: the button is released and pressed again between two frames, so `GetButtonDown` is true while an old swipe is still recorded. Continuing it would be wrong, so `UpdateSwipe` treats a new press as the end of the old swipe, just like a button that is up. The press handling then starts clean, with the earlier highlight already taken off.

The swap itself has a hazard that the pause cleanup would introduce. `BeginSwap` may well lead to input being paused while it is still running; I would have to check that path, but it is plausible enough to design for. In that case `EndSwipe` has already reset `mSqSelected` by the time control returns. The present order, which fills `mSwapping` from `mSqSelected` after the call, would then record an empty square. So I fill `mSwapping` first, hand those two values to `BeginSwap`, and call `EndSwipe` last, where it does nothing if the swipe is already over.

The direction rule stays as it is. The threshold is still 20 world units, ties still go to the horizontal axis, and a downward drag still raises `iy`. I use `Mathf.Abs` in place of the hand-made sign flips on `diff` with its raw copy alongside, which lets one vector do. Below the threshold the target is still the square under the cursor, so resting on an acceptable square keeps working, while a short drag off the board has a null square and does nothing.

Dragging outward from an edge square now asks `BoardManager.GetSquareAt` for an index beyond the board more often, for example column -1. The present lines can already produce such an index and test `mSquare` for null right after the lookup, so an out-of-range index probably comes back as an empty result. That is worth confirming, because the case goes from rare to ordinary.

Clearing the highlight from `ToggleInputHandling` also means that `SetSelection` can now run when the game pauses, and not only during an active frame. It runs only when a swipe is in progress, so a call at startup or a repeated pause touches neither the board nor the play mode. The signature stays the same, and enabling input does exactly what it does now.

A test should pin down four things in a swipe mode: a drag of (-25,-5) that ends off the board swaps with the left neighbour; a release off the board clears the highlight before the cursor returns; a pause in mid-drag clears it, and holding the button through the resume swaps nothing; and a drag shorter than 20 units off the board keeps the selection without swapping. One more case in another play mode should show that neither release nor pause touches the selection there.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into board actions each frame. Fire1 selects a swappable rune; in the swipe
  * and puzzle play modes, holding the button and either dragging 20 world units or resting on a
- * square that RuneSwapAndMatch accepts starts a swap. Trident and shuffle buttons arrive as events
+ * square that RuneSwapAndMatch accepts starts a swap. The cursor may leave the board during a swipe,
+ * which ends with the swap, on release or on pause. Trident and shuffle buttons arrive as events
  * that only switch the mode, so the next Fire1 click is spent on the power instead of selecting.
  * Input stays paused until the game first reaches the GamePlay state and can be toggled through
  * ToggleInputHandling. The singleton set in Awake backs the static accessors for the mouse
@@ -25,6 +26,10 @@
     ///-------------------------------------------------------
     //  Normal mode data
 	private bool mPauseInput = true;
+	/// <summary>
+	/// Set by the press that selects a rune and cleared when the swipe ends; outside the swipe and
+	/// puzzle play modes nothing clears it.
+	/// </summary>
 	private bool mButtonPressed = false;
 	private Vector2 mSwapStartingPos = Vector2.zero;
 	private SquareInfo mSqSelected;
@@ -105,8 +110,11 @@
             // Query board manager for the square this vector is in and retrieve the rune state
             SquareInfo info = BoardManager.GetSquareAt(worldPos);
             mMouseOverSq = info;
-            // All click handling needs the cursor over a board square; the Fire2 and Fire3 checks
-            // below run regardless.
+            // A swipe already under way is followed even when the cursor is off the board.
+            UpdateSwipe(worldPos, info);
+
+            // A press needs the cursor over a board square; the Fire2 and Fire3 checks below run
+            // regardless.
             if (info.mSquare != null)
             {
                 if (Input.GetButtonDown("Fire1"))
@@ -173,76 +181,6 @@
 						}
 					}
                 }
-                else if (Input.GetButton("Fire1"))
-                {
-                    // Dragging swaps only in the two swipe modes and puzzle mode; in other play
-                    // modes a held button does nothing here.
-                    if (PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE || 
-                        PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE2 || PlayHandler.GetPlayMode() == GameTypes.MATCH3_PUZZLE)
-                    {
-                        if (mButtonPressed)
-                        {
-                            // Drag threshold in world units; below it, info stays the square under
-                            // the cursor.
-                            float quarterV = 20f;
-                            Vector2 diff = worldPos - mSwapStartingPos;
-                            Vector2 diffRaw = diff;
-                            float magn = diff.magnitude;
-
-						    // We have dragged the touch far enough,
-						    // so we want to initiate some swapping
-						    // here.
-						    if (magn >= quarterV) 
-					        { 
-					    	    if (diff.x < 0) { diff.x = -diff.x; }
-					    	    if (diff.y < 0) { diff.y = -diff.y; }
-
-                                int ix = mSqSelected.mX;
-                                int iy = mSqSelected.mY;
-
-                                // The dominant axis picks one neighbour: e.g. from (3,4) a drag of
-                                // (-25, 5) moves to (2,4). Rows run opposite to world Y, so an
-                                // upward drag lowers iy.
-                                if (diff.x >= diff.y)
-						        {	
-						    	    if (diffRaw.x < 0) { ix--; }
-                                    else { ix++; }
-						        }
-						        else 
-						        {
-						    	    if (diffRaw.y < 0) { iy++; }
-                                    else { iy--; }
-						        }
-
-                                info = BoardManager.GetSquareAt(ix, iy);
-                            }
-
-					        // We got a match with the cursor position or one square away
-					        if (info.mSquare != null && RuneSwapAndMatch.CanSwap(mSqSelected, info))
-					        {
-                                RuneSwapAndMatch.BeginSwap(mSqSelected, info);
-					            mSwapping[0] = mSqSelected;
-                                mSwapping[1] = info;
-                                BoardManager.SetSelection(mSqSelected.mSquare, false);
-                                mSqSelected.Reset();
-                                mButtonPressed = false;
-                            }
-                        }
-                    }
-                }
-			    // Button released
-		        else if (PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE 
-                    ||  PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE2
-                    ||  PlayHandler.GetPlayMode() == GameTypes.MATCH3_PUZZLE)
-                { 
-                    if (mButtonPressed)
-                    {
-                        BoardManager.SetSelection(mSqSelected.mSquare, false);
-                    }
-
-                    mButtonPressed = false;
-                    mSqSelected.Reset();
-                }
             }
 
             // The right button cancels a pending power or, if none is pending, activates the
@@ -296,6 +234,67 @@
     }
 
 	///-------------------------------------------------------
+	/// Dragging swaps only in the two swipe modes and puzzle mode
+	private bool IsSwiping()
+	{
+		return mButtonPressed
+			&& (PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE
+			|| PlayHandler.GetPlayMode() == GameTypes.MATCH3_SWIPE2
+			|| PlayHandler.GetPlayMode() == GameTypes.MATCH3_PUZZLE);
+	}
+
+	///-------------------------------------------------------
+	/// Follows the current swipe; pTarget is the square under the cursor, if any
+	private void UpdateSwipe(Vector2 pWorldPos, SquareInfo pTarget)
+	{
+		if (!IsSwiping())
+			return;
+
+		// A new press here means that the release fell between two frames.
+		if (Input.GetButtonDown("Fire1") || !Input.GetButton("Fire1"))
+		{
+			EndSwipe();
+			return;
+		}
+
+		// From 20 world units on, the dominant axis picks one neighbour: e.g. from (3,4) a drag of
+		// (-25, 5) moves to (2,4). Rows run opposite to world Y, so an upward drag lowers iy.
+		Vector2 drag = pWorldPos - mSwapStartingPos;
+		if (drag.magnitude >= 20f)
+		{
+			int ix = mSqSelected.mX;
+			int iy = mSqSelected.mY;
+
+			if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
+				ix += (drag.x < 0) ? -1 : 1;
+			else
+				iy += (drag.y < 0) ? 1 : -1;
+
+			pTarget = BoardManager.GetSquareAt(ix, iy);
+		}
+
+		if (pTarget.mSquare != null && RuneSwapAndMatch.CanSwap(mSqSelected, pTarget))
+		{
+			// Recorded before the call, because a pause during BeginSwap resets mSqSelected.
+			mSwapping[0] = mSqSelected;
+			mSwapping[1] = pTarget;
+			RuneSwapAndMatch.BeginSwap(mSwapping[0], mSwapping[1]);
+			EndSwipe();
+		}
+	}
+
+	///-------------------------------------------------------
+	private void EndSwipe()
+	{
+		if (!IsSwiping())
+			return;
+
+		BoardManager.SetSelection(mSqSelected.mSquare, false);
+		mSqSelected.Reset();
+		mButtonPressed = false;
+	}
+
+	///-------------------------------------------------------
 	private void InitInputHandler()
 	{
 		mPauseInput = false;
@@ -307,6 +306,10 @@
 		// Needs an instance from Awake; enabling before the first GamePlay frame also unpauses
 		// input, because InitInputHandler only ever clears the flag.
 		_mInstance.mPauseInput = !pEnable;
+
+		// A swipe does not outlive a pause; after it, a new press is needed.
+		if (!pEnable)
+			_mInstance.EndSwipe();
     }
 
 	///-------------------------------------------------------
